When the network switch sets a service address, nothing tells the caller whether the name it passed picked out any endpoint. A network row whose name is misspelled, or differs only in letter case, changes no address, yet the call ends exactly like a successful one, both for the program's own config and for the updater's. Let callers learn from each of these address-setting calls how many client endpoints were pointed at the address, with zero meaning that none was. Calls that ignore the answer must keep working as they do today, and a name without a match must still not be an error.

SetWCFAddress is where the work happens. It takes the client section from the given Configuration, walks its endpoints, and sets the address on each one whose Contract equals contractName, whose Contract ends in a dot plus contractName, or whose Name equals contractName. Then it saves and refreshes the section. The method is void, and so are the three wrappers around it, so the one fact a caller cannot work out alone, whether anything matched, is lost as soon as the loop ends.

That matters because the name is data. The network switch passes the address from a database row together with a network name to both the program's config and the updater's, so a typing mistake in a row reaches this loop unchecked. The comparisons are exact, which means a difference in case is enough to miss. The program then goes on talking to the old address while the switch looks as if it had worked.

Take a config with one endpoint named wssbJSHttpPort. Called with contractName "wssbJSHttpPort", the present code sets that endpoint's address and returns nothing. Called with "wssbjshttpport", and no contract matching either, it sets no address and also returns nothing, so the two calls look the same from outside. With a count as the result, the first gives 1 and the second gives 0. If two endpoints both carry a contract ending in ".IFoo", the name "IFoo" gives 2, because the loop does not stop at the first match.

I considered throwing when nothing matches, and it is the wrong tool here. The same name goes to two configs, and the updater's only concerns the main server's UpdateService, so a name meant for one of the gateways probably finds nothing there in perfectly normal use. An exception would break switches that work today. Zero has to be an ordinary answer that the caller judges, since only the caller knows whether a match was expected in that particular config.

A bool would cover the bare question, but the match rule can pick out several endpoints, and a number costs no more while also showing a name that catches more than intended. The count covers every endpoint that was pointed at the address, including one that already stood there. Counting only real differences would make a repeated switch to the same network report 0, which would read as a failed match. I want that meaning in the comment, because the word "moved" alone could suggest the other one.

Changing the return type from void to int keeps existing source valid: the switch calls these methods as plain statements, and so does the test project, and a statement may drop a result. Anything compiled separately against the old signature would need a rebuild, which is probably how the solution is built anyway. The missing client section, which now leads to a silent return, becomes 0, since no endpoint was pointed anywhere in that case either.

I leave the rest of the behaviour as it is. The save and the refresh still run after the loop even when the count is 0; skipping them would be a second change that nobody needs in order to get the answer. An address that the Uri constructor rejects still throws at the first matching endpoint, before the save, so no count comes back then. The trimming of the address also stays. The comments on the wrappers need to state the result, and SetWCFAddress, which has no comment of its own, should get one that explains what is counted.

Tests should pin the number for each of the three ways of matching, for a name that hits two endpoints, and for a name that hits none, where the addresses must also be unchanged. Setting the same address twice should give the same count both times. One more case belongs to the updater's wrapper, to check that it hands the inner count on. The existing tests that ignore the result should go on compiling untouched.

@@ -60,18 +60,25 @@
         /// ends in "." + contractName), or whose endpoint name is contractName (the network rows name
         /// the gateways' endpoints: wssbJSHttpPort, mibetoServicePort), at address, and reloads the section.
         /// </summary>
-        public static void SetWCFAddressToAppConfig(string address, string contractName)
+        /// <returns>
+        /// The number of endpoints that were pointed at address; 0 when contractName picks out none,
+        /// so that the caller can tell a misspelled network row from a switch that took effect.
+        /// </returns>
+        public static int SetWCFAddressToAppConfig(string address, string contractName)
         {
-            ServiceAddressConfig.SetWCFAddress(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), address, contractName);
+            return ServiceAddressConfig.SetWCFAddress(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), address, contractName);
         }
 
         /// <summary>
         /// The same for the config of the updater that talks to the main server's UpdateService
         /// (ServiceAddressConfig.SetWCFAddressToUpdateAppConfig).
         /// </summary>
-        public static void SetWCFAddressToUpdateAppConfig(string address, string contractName)
+        /// <returns>
+        /// The number of the updater's endpoints that were pointed at address; 0 when there is none.
+        /// </returns>
+        public static int SetWCFAddressToUpdateAppConfig(string address, string contractName)
         {
-            ServiceAddressConfig.SetWCFAddressToUpdateAppConfig(address, contractName);
+            return ServiceAddressConfig.SetWCFAddressToUpdateAppConfig(address, contractName);
         }
     }
 
@@ -84,28 +91,43 @@
         /// Moves the endpoints of Mibeto.KJPT.UpdateClient.exe.config beside the program, the updater of the
         /// main server's UpdateService; the CUP updater's config (another service) is left alone.
         /// </summary>
-        public static void SetWCFAddressToUpdateAppConfig(string address, string contractName)
+        /// <returns>
+        /// The number of endpoints that were pointed at address. 0 need not be a mistake here: a name
+        /// that belongs to a gateway has no endpoint in the updater's config.
+        /// </returns>
+        public static int SetWCFAddressToUpdateAppConfig(string address, string contractName)
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.BaseDirectory + "Mibeto.KJPT.UpdateClient.exe.config" };
-            SetWCFAddress(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None), address, contractName);
+            return SetWCFAddress(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None), address, contractName);
         }
 
-        public static void SetWCFAddress(Configuration config, string address, string contractName)
+        /// <summary>
+        /// Points every client endpoint of config that contractName picks out, by its contract or by
+        /// its endpoint name, at address, then saves config and reloads the section.
+        /// </summary>
+        /// <returns>
+        /// The number of endpoints picked out, one that already stood at address included;
+        /// 0 when none matches or config has no client section.
+        /// </returns>
+        public static int SetWCFAddress(Configuration config, string address, string contractName)
         {
             ClientSection client = (ClientSection)config.GetSection("system.serviceModel/client");
             if (client == null)
             {
-                return;
+                return 0;
             }
+            int endpointCount = 0;
             foreach (ChannelEndpointElement endpoint in client.Endpoints)
             {
                 if (endpoint.Contract == contractName || endpoint.Contract.EndsWith("." + contractName) || endpoint.Name == contractName)
                 {
                     endpoint.Address = new Uri(address.Trim());
+                    endpointCount++;
                 }
             }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("system.serviceModel/client");
+            return endpointCount;
         }
     }
 }
